With namespace scoping on, an event can only be raised for handlers registered from the same namespace as the code raising it. The one way around this is to switch scoping off for the whole process, which lets equal names collide. Let a publisher raise an event for a namespace it states explicitly, leaving existing calls and the scoping switch working as they do now.

Trigger takes a base name and has concatEventName turn it into the table key. With scoping on, that key is the namespace of the code that called, then the separator, then the base name. The publisher has no say in the prefix: it comes from where the call sits. A publisher in one namespace therefore cannot address a handler registered from another, even when it knows exactly which namespace it wants. Turning scoping off solves that only by giving up the separation for everyone; the MyContents application already calls SetEventScopeInCurNS(false), so running without scopes is a real mode that the new call has to respect.

I want a separate public method, TriggerInNamespace, that takes the target namespace first, then the base name and the optional payload. An overload of Trigger would be risky, because the payload is an object: Trigger("Play", "Foo.Bar") already means "raise Play with a string", and an extra string parameter invites confusion or a silent change of meaning. A distinct name leaves every present call bound to the method it uses today. I am limiting this to raising events, since handlers can keep registering from their own namespace and only the publisher lacks a way to reach them.

The dispatch should not exist twice, so its body moves into a private invokeHandlers that receives the finished key. The delicate part is the stack depth: concatEventName asks for depth 2 to reach the code that called the public method, so Trigger must go on calling it directly, and only the dispatch may sit one level deeper. I put a comment there saying so. The joining of prefix, separator and base name moves to joinEventName, which both routes use, so an explicit namespace cannot drift from the inferred format.

Take a handler registered under the key "Foo.Bar_Play". Today Trigger("Play") from Foo.Bar produces that key and finds it, while the same call from Foo.Baz produces "Foo.Baz_Play" and misses. Afterwards both of those calls behave the same, but code in Foo.Baz can call TriggerInNamespace("Foo.Bar", "Play") and get "Foo.Bar_Play". With scoping off, the new method ignores the namespace and uses plain "Play". Code in the global namespace has a null namespace, which concatenates to "_Play"; passing null or an empty string explicitly gives the same key, so those handlers are reachable too.

Tests should pin down the cross-namespace case with a payload, and check that a handler of the same base name in the publisher's own namespace stays silent. They should also cover the unscoped mode and the null namespace. Most important is a plain Trigger from two different namespaces, each reaching only its own handler, because that is what would break if the frame depth ever shifted. That one is worth running in an optimised build, where inlining matters.

@@ -117,7 +117,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Trigger(string eventBaseName, object para = null)
 		{
+            // Keep this call here and not in invokeHandlers, the caller is found by stack depth.
             string newEventName = concatEventName(eventBaseName);
+            invokeHandlers(newEventName, para);
+		}
+
+        /// <summary>
+        /// Trigger the event handlers that were registered from the given namespace, whatever
+        /// namespace the caller is in. When event names are not scoped, the namespace is ignored.
+        /// </summary>
+        /// <param name="eventNamespace">namespace of the code that registered the handlers, null or empty for the global one</param>
+        /// <param name="eventBaseName"></param>
+        /// <param name="para"></param>
+        public static void TriggerInNamespace(string eventNamespace, string eventBaseName, object para = null)
+        {
+            string newEventName = isScopeInCurNamespace ? joinEventName(eventNamespace, eventBaseName) : eventBaseName;
+            invokeHandlers(newEventName, para);
+        }
+
+        private static void invokeHandlers(string newEventName, object para)
+        {
             // Handlers run in registration order from a snapshot of the invocation list. An
             // exception in one is logged and the rest still run.
             if (eventTable.ContainsKey(newEventName) && eventTable[newEventName] != null) // the second argument cannot remove!!! it is trigger!!!
@@ -175,8 +194,15 @@
             // Depth 2 reaches the code that called On, Remove or Trigger. Example: a call from
             // namespace Foo.Bar with "Play" gives "Foo.Bar_Play".
             string curNameSpace = getEventCallerNamespace(2); // please not use getEventCallerNamespace() against all the lib's events, it may make error depend on libs in TV's env
-            string newEventName = curNameSpace + separator + eventBaseName;
-            return newEventName;
+            return joinEventName(curNameSpace, eventBaseName);
+        }
+
+        /// <summary>
+        /// Build the scoped key of an event. A null namespace gives the same key as an empty one.
+        /// </summary>
+        private static string joinEventName(string eventNamespace, string eventBaseName)
+        {
+            return eventNamespace + separator + eventBaseName;
         }
 
         private static string[] splitEventName(string newEventName)
